Closing the main window does not follow one clear shutdown sequence. The session-expiry, user-close and other-close branches of FormClosing each repeat the teardown in a different order. The Application.Exit or system path never detaches the session handlers from the shared session manager. The system time-change handler attached at load is never detached.

The timeout close has two more problems. It can be started again by a later tick, and a warning tick during its short wait can still open a fresh warning dialog.

Every close should run the same teardown exactly once, and an expiry should close the window exactly once.

FormMain_FormClosing has three branches with the same teardown spelled out three times. When IsRequiringTimeout is true, it first stops the watchdog, stops the sync server and calls releaseForm, and only then removes the three handlers from _sessionManager. When the user closes and confirms, it removes the handlers first and then does the other three calls. The last branch covers Application.Exit and every other CloseReason, such as a Windows shutdown. That branch stops the watchdog and sync server and calls releaseForm, but never touches the session handlers at all.

The session manager is shared through AppCore and outlives this form. So in that last branch OnSessionIntervalElapsed and the two timeout handlers stay attached to an object that keeps firing on timer threads. OnSessionIntervalElapsed is the worst of the three, because it calls Invoke on this window with no check in front of it.

FormMain_Load also attaches SystemEvents.TimeChanged, which is a static event. In this part of the class nothing detaches it, and I expect that holds for the rest of the class too, though that still has to be checked. A static event that still references the form keeps it reachable, and it would call SystemEvents_TimeChanged on a window that is gone.

The timeout path has its own weakness. closeOnTimeout snapshots every modal form, sets each one's DialogResult to Cancel, and starts a 100 ms System.Windows.Forms.Timer that calls Close once none of them is modal. Nothing stops it from running twice. If the session manager reports the timeout again before the first timer fires, a second snapshot is taken, the boxes are cancelled again and a second polling timer is started. That second timer probably ends by calling Close on a window that the first one has already torn down.

During the same wait, a warning tick can still reach OnSessionTimeoutWarningElapsed. _formDlgSessionTimeout is null by then, so the handler builds and shows a new warning dialog. That dialog is not in the snapshot, so the pending Close lands on a window that now has a modal loop running over it. The summary on closeOnTimeout says this is exactly the situation the whole design tries to avoid.

There is also a decision that rests on state that can change. closeOnTimeout ends with a plain Close(), and Form.Close reports CloseReason.UserClosing. FormClosing skips the prompt only because IsRequiringTimeout is still true when that delayed close arrives. Once the boxes are cancelled, the main window is enabled again for up to 100 ms. If button_refresh_session is clicked in that gap, Refresh may clear the expiry. The delayed Close would then fall into the user branch and ask "프로그램을 종료 하시겠습니까?" about a close that the program itself started.

I am putting the teardown into one method, shutdownMainForm, and calling it from all three branches. It runs once: a volatile _isShutdownDone is set on entry and a second call returns at once. Its order is fixed. The session handlers are detached first, so no timer tick can marshal onto the closing window. TimeChanged is detached next, using the same new EventHandler(SystemEvents_TimeChanged) form that Load uses to attach it. Then it calls stopWatchDogTimer, stopSyncServer and releaseForm, in the order the existing branches already use for those three.

releaseForm itself stays as it is. The watchdog partial calls it directly as well, and that path keeps its present behaviour.

The session handlers also move into attachSessionEvents and detachSessionEvents, with a _isSessionEventsAttached flag. Load calls attach, and detach becomes a no-op when nothing was attached. That also covers a close that arrives before Load has set _sessionManager; the present branches would dereference null there.

I considered keeping three branches and only adding the missing lines to the third. That would leave three copies that already drifted apart once. The single method is easier to keep right, and every kind of close then leaves the shared manager and SystemEvents in the same state.

closeOnTimeout gets its own once-only flag, _isClosingOnTimeout, set on the UI thread the first time it runs. Later calls, whether from OnSessionTimeoutElapsed or from the warning handler's expiry branch, return without taking a new snapshot. The polling tick also checks _isShutdownDone. If the window has already been shut down by another path during the wait, the tick disposes the timer and stops instead of calling Close.

FormClosing treats _isClosingOnTimeout exactly like IsRequiringTimeout. A close that the expiry started never prompts, whatever the session manager says by the time it arrives. I also put a pass-through at the top of FormClosing for a window whose shutdown has already run, so a late second close is not prompted either.

The warning handler returns early both before and inside its Invoke when shutdown or a timeout close has begun. The finally block still clears _isHandlingSessionWarning on that early return. OnSessionIntervalElapsed gets the same shutdown and handle check before its Invoke. Reading _isShutdownDone from a timer thread is why that field is volatile.

Two examples show the difference. In the first, the session expires while an XtraMessageBox is open, and the manager reports the timeout on two ticks, 50 ms apart. Today that gives two snapshots, two cancellations and two polling timers, each ending in Close. With the flag, the second report does nothing and one timer produces one Close. In the second, Application.Exit closes the window. Today the three session handlers and TimeChanged all stay attached afterwards. Now all four are detached before the watchdog stops. The user-close path behaves as before: decline keeps everything running, and confirm tears down in the same order as today.

The file header and the summaries on OnSessionTimeoutElapsed and closeOnTimeout describe the close, so they have to be updated to mention the once-only close and the single teardown. Tests should pin down four things. Calling closeOnTimeout twice starts only one delayed close. A close after Application.Exit leaves no handler on the session manager. Declining the prompt leaves the handlers attached. A delayed timeout close never prompts, even when IsRequiringTimeout has turned false.

@@ -4,8 +4,10 @@
  * menu authority, attaches the three session-manager events, starts the session countdown if it
  * isn't running yet, and starts the watchdog timer. Session events arrive on System.Timers threads
  * and reach controls and dialogs only through Invoke. A timeout, or a warning that ends after
- * expiry, cancels open modal boxes and closes the window once their loops end. FormClosing decides
- * whether to prompt, then stops the watchdog and sync server and disposes dialog and popup forms.
+ * expiry, cancels open modal boxes and closes the window once their loops end; that close is
+ * started at most once. FormClosing decides whether to prompt, then runs one shutdown for every
+ * kind of close: it detaches the session and system time events, stops the watchdog and sync
+ * server and disposes dialog and popup forms, and it runs only once per window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,6 +123,23 @@
 		/// appears.
 		/// </summary>
 		private FormWindowState _previousWindowState;
+		/// <summary>
+		/// Set on the UI thread the first time closeOnTimeout runs. Later timeout reports don't
+		/// start a second delayed close, warning ticks stop opening the warning dialog, and
+		/// FormClosing closes without asking even if the session manager no longer reports the
+		/// timeout when the delayed Close arrives.
+		/// </summary>
+		private bool _isClosingOnTimeout;
+		/// <summary>
+		/// Set when shutdownMainForm starts. Session handlers still running on a timer thread read
+		/// it and return without touching the window, so it is volatile.
+		/// </summary>
+		private volatile bool _isShutdownDone;
+		/// <summary>
+		/// True between attachSessionEvents and detachSessionEvents, so the handlers are never
+		/// added twice to the shared session manager or removed when they were never added.
+		/// </summary>
+		private bool _isSessionEventsAttached;
 
 		public FormMain.ShowFormViewDelegate showFormViewDelegate;
 
@@ -377,6 +396,9 @@
 
 		private void OnSessionIntervalElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// Once shutdown has begun, or without a handle, there is no caption left to update and
+			// Invoke would fail.
+			if (_isShutdownDone || !IsHandleCreated) return;
 			// Raised on a timer thread. The format shows hours only when needed: 3725 s has Hours
 			// 1 and prints "01:02:05", while 125 s prints "02:05". Hours excludes whole days.
 			var remainingTime = TimeSpan.FromSeconds(AppCore.Instance.SessionManager.RemainingTimeoutSeconds);
@@ -418,8 +440,8 @@
 		private void OnSessionTimeoutWarningElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// Without a handle, Invoke would fail, for example before the window exists or after
-			// it is destroyed.
-			if (!IsHandleCreated) return;
+			// it is destroyed. Once shutdown has begun the window is going away as well.
+			if (_isShutdownDone || !IsHandleCreated) return;
 			if (_isHandlingSessionWarning) return;
 			// Invoke is synchronous and ShowDialog blocks inside it, so the flag stays set until
 			// the warning dialog has closed. The finally block then clears it.
@@ -428,6 +450,10 @@
 			{
 				Invoke(new MethodInvoker(() =>
 				{
+					// A timeout close already waiting for its boxes must not get a new modal
+					// warning on top of it: that box would not be in its snapshot.
+					if (_isClosingOnTimeout || _isShutdownDone) return;
+
 					AppCore.Instance.MainForm.WindowState = _previousWindowState;
 
 
@@ -464,12 +490,13 @@
 
 		/// <summary>
 		/// Raised on a timer thread; closing must be marshalled to the UI thread. FormClosing then
-		/// sees IsRequiringTimeout and closes without asking. While the modal warning is open the
+		/// sees the timeout close and closes without asking. While the modal warning is open the
 		/// main window is disabled and ignores a close: the warning's handler closes it instead.
+		/// A report that arrives after the close has started, or after shutdown, does nothing.
 		/// </summary>
 		private void OnSessionTimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			if (!IsHandleCreated) return;
+			if (_isShutdownDone || !IsHandleCreated) return;
 			Invoke(new MethodInvoker(() =>
 			{
 				// This runs on the UI thread, so it sees the field as the warning handler left it.
@@ -482,10 +509,16 @@
 		/// <summary>
 		/// Cancels the modal boxes still open and closes the main window from a tick of its own
 		/// message loop once their loops have returned: inside a box's loop the close is ignored,
-		/// or ends the window but not the program's message loop.
+		/// or ends the window but not the program's message loop. Only the first call does this:
+		/// the session manager may report the timeout again while the boxes are still closing.
 		/// </summary>
 		private void closeOnTimeout()
 		{
+			// One delayed close is enough. A second call would cancel the boxes again and start
+			// another wait timer that calls Close on a window already being torn down.
+			if (_isClosingOnTimeout || _isShutdownDone) return;
+			_isClosingOnTimeout = true;
+
 			// Takes a snapshot of every form currently shown modally. Setting DialogResult on a
 			// form shown with ShowDialog ends its modal loop.
 			List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
@@ -494,6 +527,13 @@
 			System.Windows.Forms.Timer wait = new System.Windows.Forms.Timer { Interval = 100 };
 			wait.Tick += (s, e) =>
 			{
+				// Another close, for example Application.Exit, may already have shut the window
+				// down during the wait; then there is nothing left to close.
+				if (_isShutdownDone)
+				{
+					wait.Dispose();
+					return;
+				}
 				// Waits until no snapshotted box is still modal, meaning each ShowDialog call has
 				// returned. The timer is disposed first so it can't tick again, and Close then
 				// runs from the main form's own loop.
@@ -503,22 +543,47 @@
 			};
 			wait.Start();
 		}
-		#endregion
-
-		#region [+] Event Handler
-
-		private void FormMain_Load(object sender, EventArgs e)
-		{
-			//로그인 권한에 따른 메뉴 권한 설정
-			initControlAuthority();
-
-			// 세션 관리
-			_sessionManager = AppCore.Instance.SessionManager;
-
-			// Event Handler
+
+		/// <summary>
+		/// Attaches the three session handlers to the shared session manager, once.
+		/// </summary>
+		private void attachSessionEvents()
+		{
+			if (_sessionManager == null || _isSessionEventsAttached) return;
+
 			_sessionManager.OnIntervalElapsed += OnSessionIntervalElapsed;
 			_sessionManager.OnTimeoutWarningElapsed += OnSessionTimeoutWarningElapsed;
 			_sessionManager.OnTimeoutElapsed += OnSessionTimeoutElapsed;
+			_isSessionEventsAttached = true;
+		}
+
+		/// <summary>
+		/// Detaches the three session handlers. The session manager outlives this window, so this
+		/// runs on every kind of close; it does nothing when they were never attached.
+		/// </summary>
+		private void detachSessionEvents()
+		{
+			if (_sessionManager == null || _isSessionEventsAttached == false) return;
+
+			_sessionManager.OnIntervalElapsed -= OnSessionIntervalElapsed;
+			_sessionManager.OnTimeoutWarningElapsed -= OnSessionTimeoutWarningElapsed;
+			_sessionManager.OnTimeoutElapsed -= OnSessionTimeoutElapsed;
+			_isSessionEventsAttached = false;
+		}
+		#endregion
+
+		#region [+] Event Handler
+
+		private void FormMain_Load(object sender, EventArgs e)
+		{
+			//로그인 권한에 따른 메뉴 권한 설정
+			initControlAuthority();
+
+			// 세션 관리
+			_sessionManager = AppCore.Instance.SessionManager;
+
+			// Event Handler (shutdownMainForm detaches them again on every kind of close)
+			attachSessionEvents();
 
 			// 초기화
 			_previousWindowState = WindowState;
@@ -536,6 +601,7 @@
 			read_config_capture();
 
 			startWatchDogTimer(0);
+			// SystemEvents is static, so shutdownMainForm detaches this handler again.
 			Microsoft.Win32.SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
 		}
 
@@ -588,17 +654,20 @@
 
 		private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// The shutdown has already run for an earlier close of this window: let this one
+			// through without asking again.
+			if (_isShutdownDone)
+			{
+				e.Cancel = false; // 반드시 닫기
+				return;
+			}
+
 			// 세션 만료로 인해 창이 닫히는 경우는 무조건 닫기
-			if (AppCore.Instance.SessionManager.IsRequiringTimeout)
-			{
-				stopWatchDogTimer();
-				stopSyncServer();
-				releaseForm();
-				// Event Handler
-				_sessionManager.OnIntervalElapsed -= OnSessionIntervalElapsed;
-				_sessionManager.OnTimeoutWarningElapsed -= OnSessionTimeoutWarningElapsed;
-				_sessionManager.OnTimeoutElapsed -= OnSessionTimeoutElapsed;
-
+			// A close started by closeOnTimeout counts as a timeout even if the session manager
+			// no longer reports one when the delayed Close arrives.
+			if (_isClosingOnTimeout || AppCore.Instance.SessionManager.IsRequiringTimeout)
+			{
+				shutdownMainForm();
 				// 이벤트 처리
 				e.Cancel = false; // 반드시 닫기
 				return;
@@ -615,24 +684,37 @@
 					return;
 				}
 
-				// Event Handler
-				_sessionManager.OnIntervalElapsed -= OnSessionIntervalElapsed;
-				_sessionManager.OnTimeoutWarningElapsed -= OnSessionTimeoutWarningElapsed;
-				_sessionManager.OnTimeoutElapsed -= OnSessionTimeoutElapsed;
-
-				stopWatchDogTimer();
-				stopSyncServer();
-				releaseForm();
+				shutdownMainForm();
 				// 이벤트 처리
 				e.Cancel = false; // 반드시 닫기
 				return;
 			}
 
 			// Application.Exit() 등 다른 경우
+			shutdownMainForm();
+			e.Cancel = false; // 반드시 닫기
+		}
+
+		/// <summary>
+		/// The one teardown for every kind of close, run at most once. It detaches the session
+		/// handlers first so no timer tick marshals onto the closing window, then the system
+		/// time-change handler, and then stops the watchdog and sync server before disposing
+		/// dialog and popup forms.
+		/// </summary>
+		private void shutdownMainForm()
+		{
+			if (_isShutdownDone) return;
+			_isShutdownDone = true;
+
+			// Event Handler
+			detachSessionEvents();
+			// SystemEvents is static; left attached it would keep this form reachable and call
+			// into it after it is gone.
+			Microsoft.Win32.SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+
 			stopWatchDogTimer();
 			stopSyncServer();
 			releaseForm();
-			e.Cancel = false; // 반드시 닫기
 		}
 
 		public bool  AskProgramClosing()
